The gift panel keeps its knowledge of the five tabs in several separate places. One decides where the highlight goes, another which module is hidden on close, another which module a click shows, and another which button means which tab. They agree only because each repeats the same numbers, so changing a tab or adding one means finding them all. Describe each tab once: its button, the module event that shows it and the one that hides it. Everything the panel does today must stay the same, including how it treats an unknown tab number.

The panel identifies its tabs by number, and that number is interpreted four times over. SetSelect switches on currentMark to pick a button position, close switches on it to pick the EventNode and EventFrom of the Hide event, switchingModule switches on _mark for the Show event, and on_release turns a clicked object back into a number through a chain of comparisons. Nothing ties these together except that whoever last touched them used the same digits.

That is a real maintenance hazard, because a mismatch fails quietly. If a sixth tab gets a branch in on_release and switchingModule but not in SetSelect, the highlight lands on the toy button, since that is the starting position. If close is the one forgotten, the Hide event goes out with no EventNode and no EventFrom. Neither case throws, so the slip only shows up when somebody uses that tab.

The data itself is small and regular. Each tab has a button, a pair of strings for showing and a pair for hiding. I want that as one row per tab, with the row number being the mark, and the four places reading from the row. The switches then disappear, and what is left in each method is what that method actually does.

The show pair and the hide pair cannot be merged, although for most tabs they look nearly alike. The prop tab is the clearest reason: clicking it sends EventFrom as UIMenuMarket, while closing it sends UIMarket. The VIP tab is odd in another way, because its Show event goes to the node Vip where the other four go to Menu. A row that derived one string from another would have to special-case both, so I store all four strings and note the two exceptions above the table, where they are easy to compare.

I prefer named initialisers to a constructor with four string parameters. With positional strings, swapping the hide node and the hide source would compile without complaint and be hard to spot. With names, each row reads as a statement about the tab, and the toy row, whose EventFrom is UIToy in both directions, does not look like a mistake.

The button needs more thought, because it belongs to the Viewer instance while the strings are constant. The controller builds the model first and assigns Viewer afterwards, so nothing can be bound when the object is constructed. Filling an array in Start is the obvious alternative, but SetSelect is public and may well be called before Unity gets round to running Start. A small function in each row that takes the viewer and returns the button's transform avoids the ordering question: it is evaluated at the moment of use, just as the present expressions are.

Returning a Transform also means I need not assume anything about the type of the buttons. The present code already reads transform.position from them in SetSelect and transform.gameObject in on_release, so the transform is enough for both. The subscriptions in Start are different, since AddObserver is called on the button itself. I leave those calls alone and add a comment there, so that whoever adds a tab knows it needs a subscription as well as a row.

Unknown marks are the main edge case. SetSelect stores whatever it is given, and for a value with no case it keeps the toy position. I keep that by falling back to row 0 when the mark has no row, while currentMark still holds the value that was passed. For close, an unknown mark means the event is posted with its type, parameter and Hide name but without EventNode or EventFrom, so the two assignments sit behind the same range check. That check tests for zero or more and less than the table length, so negative numbers are covered too.

Take mark 1 as an example. Today SetSelect(1) starts from the PropBtn position and then applies the offsets, and close sends Market and UIMarket. Clicking the prop button from another tab sends Menu and UIMenuMarket. With the table, row 1 supplies the PropBtn transform, Market and UIMarket for hiding, and Menu and UIMenuMarket for showing, so the results are identical.

Now take SetSelect(7). At present no case matches, the highlight goes to the toy button, and a later close posts Hide with neither EventNode nor EventFrom. Under the new lines 7 is not less than 5, so row 0 gives the toy position, and close skips both assignments. I considered turning such marks into 0 so that the highlight and the Hide event would agree, but that would change an event other code may receive, and the request is to keep behaviour as it is.

In switchingModule I index the table directly, without the range check. It is a private method, and its call in on_release passes a row number that comes from walking the table, so the mark always has a row. Today an unknown mark there would post a Show event without EventFrom; now it would throw an index error, but a click cannot produce one. I state the requirement in the method's comment. The early return for the tab that is already open stays in front of everything.

The chain in on_release becomes a loop over the rows inside the else branch, so the closing path still takes precedence and never reaches the tab comparison. The loop goes in the order toy, prop, first charge, VIP, recharge, which is the order of the present chain, and stops at the first match. A sender that is none of these still does nothing. I keep RuntimeServices.EqualityOperator, because replacing the comparison would be a separate decision with its own risks.

The table is static because its contents do not depend on the instance, and building it only creates plain objects and delegates, with no Unity call during type initialisation. It is private and so is the row type, so the members other code uses, Viewer and Msger among them, keep their shape. Field names and string values in the events are unchanged, which matters because the receivers of main_on_event probably match on them exactly.

A test should pin the event strings rather than the table. For each mark from 0 to 4, it should check the Hide event after SetSelect and the Show event after a click from a different tab, with the prop and VIP tabs being the most valuable because they break the pattern. It should also cover a click on the open tab posting nothing, SetSelect with -1 and 5 placing the highlight at the toy position with its usual offset, and close after such a mark leaving EventNode and EventFrom unset.

@@ -4,6 +4,7 @@
  * SetSelect, which also moves SelectEffect onto that tab's button. Tab clicks go through
  * switchingModule, which asks the menu to show the chosen module. close posts a Hide event for the
  * module in currentMark. Every event goes out as main_on_event on the default NotificationCenter.
+ * The Tabs table holds one row per tab number: its button and the events that show and hide it.
  */
 using System;
 using haxe.lang;
@@ -17,10 +18,38 @@
 		public NotificationCenter Msger;
 
 		int currentMark;
+
+		// One tab: its button, and the EventNode and EventFrom that show and hide its module.
+		class GiftTab
+		{
+			// Takes the viewer at the time of use, because Viewer is assigned after construction.
+			public Func<V_GiftCommon, Transform> Button;
+			public string ShowNode;
+			public string ShowFrom;
+			public string HideNode;
+			public string HideFrom;
+		}
+
+		// The row number is the tab's mark. Two rows break the pattern: prop is shown as UIMenuMarket
+		// but hidden as UIMarket, and VIP is the only tab whose ShowNode is not Menu.
+		static readonly GiftTab[] Tabs = new GiftTab[]
+		{
+			new GiftTab { Button = v => v.ToyBtn.transform, ShowNode = "Menu", ShowFrom = "UIToy", HideNode = "Toy", HideFrom = "UIToy" },
+			new GiftTab { Button = v => v.PropBtn.transform, ShowNode = "Menu", ShowFrom = "UIMenuMarket", HideNode = "Market", HideFrom = "UIMarket" },
+			new GiftTab { Button = v => v.FirstChargeBtn.transform, ShowNode = "Menu", ShowFrom = "UIRechargePackage", HideNode = "RechargePackage", HideFrom = "UIRechargePackage" },
+			new GiftTab { Button = v => v.VipBtn.transform, ShowNode = "Vip", ShowFrom = "UIVip", HideNode = "Vip", HideFrom = "UIVip" },
+			new GiftTab { Button = v => v.RechargeBtn.transform, ShowNode = "Menu", ShowFrom = "UIRecharge", HideNode = "Recharge", HideFrom = "UIRecharge" }
+		};
+
+		static bool isTab(int _mark)
+		{
+			return _mark >= 0 && _mark < Tabs.Length;
+		}
 		
 	public	virtual void  Start()
 		{
 Viewer.CloseBtn.AddObserver(this, "on_release");
+// Every tab button with a row in Tabs must also be observed here, or its clicks never arrive.
 Viewer.ToyBtn.AddObserver(this, "on_release");
 Viewer.PropBtn.AddObserver(this, "on_release");
 Viewer.FirstChargeBtn.AddObserver(this, "on_release");
@@ -32,30 +61,15 @@
 		}
 		
 	/// <summary>
-	/// The position starts at ToyBtn, so mark 0 and any value outside 1 to 4 put the highlight on
-	/// the toy tab.
+	/// Puts the highlight on the button of the given tab. A mark with no row in Tabs is still
+	/// stored, but puts the highlight on the toy tab.
 	/// </summary>
 	public	virtual void  SetSelect(int _currentMark)
 		{
 			var self_ = this;
 currentMark = _currentMark;
-UnityEngine.Vector3 _curTransform = Viewer.ToyBtn.transform.position;
-switch (currentMark) {
-	case 1: 
-		_curTransform = Viewer.PropBtn.transform.position;
-		break;
-	case 2: 
-		_curTransform = Viewer.FirstChargeBtn.transform.position;
-		break;
-	case 3: 
-		_curTransform = Viewer.VipBtn.transform.position;
-		break;
-	case 4: 
-		_curTransform = Viewer.RechargeBtn.transform.position;
-		break;
-	default: 
-		break;
-}
+GiftTab _tab = Tabs[isTab(currentMark) ? currentMark : 0];
+UnityEngine.Vector3 _curTransform = _tab.Button(Viewer).position;
 
 // Offsets the highlight slightly from the button's position on all three axes.
 _curTransform.x -= 0.01f;
@@ -65,8 +79,8 @@
 		}
 		
 	/// <summary>
-	/// The Hide event names the module for currentMark; a mark outside 0 to 4 posts the envelope
-	/// with no EventNode or EventFrom.
+	/// The Hide event names the module for currentMark; a mark with no row in Tabs posts the
+	/// envelope with no EventNode or EventFrom.
 	/// </summary>
 	public	virtual void  close()
 		{
@@ -74,29 +88,10 @@
 global::Reflect.setField(_emitData, "EventType", "click");
 global::Reflect.setField(_emitData, "EventParam", null);
 global::Reflect.setField(_emitData, "EventThingsName", "Hide");
-switch (currentMark) {
-	case 0: 
-		global::Reflect.setField(_emitData, "EventNode", "Toy");
-		global::Reflect.setField(_emitData, "EventFrom", "UIToy");
-		break;
-	case 1: 
-		global::Reflect.setField(_emitData, "EventNode", "Market");
-		global::Reflect.setField(_emitData, "EventFrom", "UIMarket");
-		break;
-	case 2: 
-		global::Reflect.setField(_emitData, "EventNode", "RechargePackage");
-		global::Reflect.setField(_emitData, "EventFrom", "UIRechargePackage");
-		break;
-	case 3: 
-		global::Reflect.setField(_emitData, "EventNode", "Vip");
-		global::Reflect.setField(_emitData, "EventFrom", "UIVip");
-		break;
-	case 4: 
-		global::Reflect.setField(_emitData, "EventNode", "Recharge");
-		global::Reflect.setField(_emitData, "EventFrom", "UIRecharge");
-		break;
-	default: 
-		break;
+if (isTab(currentMark))
+{
+	global::Reflect.setField(_emitData, "EventNode", Tabs[currentMark].HideNode);
+	global::Reflect.setField(_emitData, "EventFrom", Tabs[currentMark].HideFrom);
 }
 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _emitData);
 		}
@@ -104,7 +99,7 @@
 		
 	/// <summary>
 	/// Clicking the tab that is already open does nothing. This method never changes currentMark
-	/// itself.
+	/// itself. _mark must have a row in Tabs.
 	/// </summary>
 	void  switchingModule(int _mark)
 		{
@@ -112,31 +107,10 @@
 if (_mark == currentMark) return;
 DynamicObject _emitData = new DynamicObject();
 global::Reflect.setField(_emitData, "EventType", "click");
-global::Reflect.setField(_emitData, "EventNode", "Menu");
+global::Reflect.setField(_emitData, "EventNode", Tabs[_mark].ShowNode);
 global::Reflect.setField(_emitData, "EventParam", null);
 global::Reflect.setField(_emitData, "EventThingsName", "Show");
-
-switch (_mark) {
-	case 0: 
-		global::Reflect.setField(_emitData, "EventFrom", "UIToy");
-		break;
-	case 1: 
-		global::Reflect.setField(_emitData, "EventFrom", "UIMenuMarket");
-		break;
-	case 2: 
-		global::Reflect.setField(_emitData, "EventFrom", "UIRechargePackage");
-		break;
-	case 3: 
-		// VIP is the only tab whose EventNode is changed from Menu.
-		global::Reflect.setField(_emitData, "EventNode", "Vip");
-		global::Reflect.setField(_emitData, "EventFrom", "UIVip");
-		break;
-	case 4: 
-		global::Reflect.setField(_emitData, "EventFrom", "UIRecharge");
-		break;
-	default: 
-		break;
-}
+global::Reflect.setField(_emitData, "EventFrom", Tabs[_mark].ShowFrom);
 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _emitData);
 		}
 		
@@ -152,25 +126,16 @@
 	ClickLayer.NowClickLayer = 0;
 	NotificationCenter.DefaultCenter().PostNotification(this, "On_Destory_Control", "C_GiftCommon");
 }
-else if (RuntimeServices.EqualityOperator(sender, Viewer.ToyBtn.transform.gameObject))
+else
 {
-	self_.switchingModule(0);
-}
-else if (RuntimeServices.EqualityOperator(sender, Viewer.PropBtn.transform.gameObject))
-{
-	self_.switchingModule(1);
-}
-else if (RuntimeServices.EqualityOperator(sender, Viewer.FirstChargeBtn.transform.gameObject))
-{
-	self_.switchingModule(2);
-}
-else if (RuntimeServices.EqualityOperator(sender, Viewer.VipBtn.transform.gameObject))
-{
-	self_.switchingModule(3);
-}
-else if (RuntimeServices.EqualityOperator(sender, Viewer.RechargeBtn.transform.gameObject))
-{
-	self_.switchingModule(4);
+	for (int i = 0; i < Tabs.Length; i++)
+	{
+		if (RuntimeServices.EqualityOperator(sender, Tabs[i].Button(Viewer).gameObject))
+		{
+			self_.switchingModule(i);
+			break;
+		}
+	}
 }
 
 		}
